Several tests in the LTE transmitter test class run the plug-in two or more times with different settings inside one test case. The first assertion that fails ends the case, so the later runs never happen and nobody learns whether they work. The category limits, the decimal-comma comparison, the multi-carrier, time alignment, NB-IoT and ACLR neighbour tests all do this. Each run should be its own reported case, named for what it checks, so one failure hides nothing else. Every existing setting and check must stay; test names and the case count may change.

Five tests in this class follow the same pattern: they run the plug-in, assert on the output, assign a new run to the same output variable and assert again. An xUnit assertion throws when it fails, so everything below it in the method is skipped. For tests that describe independent measurements, the report then answers only the first question that went wrong.

The category test shows the cost best. Limits_follow_the_category does three runs per category: ACLR, then the operating band emissions mask, then spurious emissions. Take the row for "Home", which expects "-50 dBm, -50 dBm", "HOME" and "-36 dBm". If the plug-in sends a wrong ACLR limit, the case stops at the first Assert.Contains. Whether the SEM category is HOME and whether the first spurious range starts at -36 dBm stays unknown until the ACLR problem is solved.

With separate theories, the same fault fails the "Home" row of the ACLR theory only. The "Home" rows of the SEM and spurious theories still run and report by themselves. Reading which of the three limits is wrong no longer needs the assertion text, because the test name already says it.

The decimal-comma test has the same weakness in a different shape. It loops over five test-list entries and calls RunWithDecimalComma for each, then does a sixth comparison for a multi-carrier ACLR run. If the traffic for the 6.2.6 entry differs between the cultures, 6.4, 6.5.1 / 6.5.2, 6.6.1 and 6.7 are never compared, and neither is the ACLR run. As a theory with five rows plus a separate fact, a difference in 6.2.6 shows as one failed row out of six cases, and a culture fault that touches several measurements shows its real extent at once.

I keep the name of that decimal-comma test, since it still describes what each row does, and give the ACLR comparison a name of its own. That one is different in kind: it also checks that 1800.5MHz goes to the analyser with a point while the report prints 9999,00 with a comma. Those two assertions read better under a name that says so than at the end of a loop.

One alternative is to gather failures inside each method and throw them together at the end. That would keep the method count down, but it needs extra machinery around every run, and the result is still one case with a long message. The file already uses theories with InlineData for its tables, so rows and small facts are the form a reader here expects.

The multi-carrier test needs slightly more than cutting it apart. Its three runs share one array: 1800 MHz at 10 MHz and 1820 MHz at 20 MHz. Copying that array into three facts would let the copies drift, and the expected numbers all depend on it. I put the carriers in a small static helper that takes the extra settings, and move the comment on the arithmetic there: the carriers span 1795 to 1830, so 35 MHz around 1812.5 MHz.

The helper puts the carriers first and the additional settings after them, exactly as the present Concat calls do. The simulation run passes simulation=true, the occupied bandwidth run passes the 6.6.1 entry, and the ON/OFF run passes the 6.4 entry with DuplexMode=TDD and simulation=true. The expected -12.5 MHz and 7.5 MHz offsets, the 70 MHz span and the CELL0 line therefore rest on the same inputs as before.

For the limits I write three tables instead of one wide one. This repeats the five category names, which is a small price: each table holds only the category and the limit it is about. A single theory with the measurement as another column would need fifteen rows with mixed meanings, and the Home power check belongs to the SEM run alone. That check stays in the SEM theory with HomePower=17 and still compares both directions, so the 17 dBm line must appear for Home and must be absent for the other four.

The ACLR neighbour theory hides its second run in the same way. For "UTRA 3.84 Mcps", a missing AACH line prevents the multi-carrier run that looks for UAAC. I split it into a single-carrier and a multi-carrier theory. I don't express the difference as a MultiCarrier=false row, because today's single-carrier run doesn't pass that setting at all, and I want each run to keep exactly the settings it has. Removing carriage returns and matching up to the newline also stays, since that is what makes the channel name end the line.

The NB-IoT deployment test becomes three facts: in-band, guard band, and the refusal of an RB inside the block. The third uses RunFailing rather than Run, so it is a different kind of expectation and gains most from its own name. RB 52 still has to give 4.9575MHz, which is 4.4175 plus three times 0.18, and RB 20 still has to produce the message that the RB is not in the guard band. The RB power test and the time alignment test each become two facts along the line where they already change settings.

What could go wrong is a hidden dependence between runs, where a later run passes only because an earlier one left something behind. The assertions don't suggest this, and each Run call probably starts with a fresh plug-in, as the decimal-comma calls plainly do through their factory. If a separated test did fail alone, that would be a finding worth having, but it should be checked by running the cases singly.

The amount of work is unchanged. The seven methods give twelve cases today and thirty-five afterwards: three multi-carrier, six for the decimal comma, two for time alignment, three and two for NB-IoT, fifteen for limits and four for the neighbour channel. The plug-in runs just as often as when everything passes now; only a failing build runs more, and those extra runs are the point.

What outsiders notice is the test names. Some of the old ones describe two or three runs and would be false for any single part, so they go; anything that selects tests by these names, such as a filter in a build script, would need a look. No production code is involved. To confirm the result I would compare the settings and expected strings before and after, and then break one expected limit on purpose to see that only its own row fails.

@@ -101,12 +101,20 @@
         Assert.Contains("FSx> MMEM:LOAD:TMOD:DL 'E-TM3_2__20MHz'", output);
     }
 
-    [Fact]
-    public void Multi_carrier_spacing_and_aggregate_bandwidth_place_the_carriers()
-    {
-        // 1800 MHz at 10 MHz and 1820 MHz at 20 MHz span 1795 ... 1830: 35 MHz around 1812.5 MHz.
+    /// <summary>
+    /// Runs Measurement on the two carriers that the spacing tests share: 1800 MHz at 10 MHz and
+    /// 1820 MHz at 20 MHz span 1795 ... 1830, which is 35 MHz around 1812.5 MHz.
+    /// </summary>
+    static string RunTwoCarriers(params string[] settings)
+    {
         string[] carriers = { "MultiCarrier=true", "MC1CF=1800", "MC1BW=10", "MC2CF=1820", "MC2BW=20" };
-        string output = Run(carriers.Concat(new[] { "simulation=true" }).ToArray());
+        return Run(carriers.Concat(settings).ToArray());
+    }
+
+    [Fact]
+    public void Multi_carrier_simulation_offsets_each_carrier_from_the_aggregate_centre()
+    {
+        string output = RunTwoCarriers("simulation=true");
         // Carrier offsets are measured from the 1812.5 MHz centre: 1800 - 1812.5 = -12.5 MHz for
         // the first carrier and 1820 - 1812.5 = 7.5 MHz for the second.
         Assert.Contains("SMx> SOUR1:FREQ 1812.5MHz", output);
@@ -115,15 +123,23 @@
         // The report row for the second carrier shows that carrier's own frequency and bandwidth,
         // not the aggregate ones.
         Assert.Contains("   Output Power |  | 1820 | 20 | E-TM1.1 | -999.00 | stUNDEF", output);
-
-        output = Run(carriers.Concat(new[] { "txtestList=6.6.1 Occupied Bandwidth" }).ToArray());
+    }
+
+    [Fact]
+    public void Multi_carrier_occupied_bandwidth_is_measured_over_the_aggregate_block()
+    {
+        string output = RunTwoCarriers("txtestList=6.6.1 Occupied Bandwidth");
         // For occupied bandwidth, the analyser centres on the aggregate block, measures its 35 MHz
         // and sets a span of twice that, 70 MHz.
         Assert.Contains("FSx> SENS:FREQ:CENT  1812.5MHz", output);
         Assert.Contains("FSx> POW:ACH:BWID 35MHz", output);
         Assert.Contains("FSx> FREQ:SPAN 70 MHZ", output);
-
-        output = Run(carriers.Concat(new[] { "txtestList=6.4    Transmit ON/OFF Power", "DuplexMode=TDD", "simulation=true" }).ToArray());
+    }
+
+    [Fact]
+    public void Multi_carrier_ON_OFF_power_offsets_the_first_cell_from_the_aggregate_centre()
+    {
+        string output = RunTwoCarriers("txtestList=6.4    Transmit ON/OFF Power", "DuplexMode=TDD", "simulation=true");
         // For ON/OFF power in TDD, the first carrier's cell gets the same -12.5 MHz offset from
         // the aggregate centre.
         Assert.Contains("SMx> SOUR1:BB:EUTR:DL:CA:CELL0:DFR -12.5 MHZ", output);
@@ -139,15 +155,24 @@
         Assert.DoesNotContain("SMx> SOUR1:POW:OFFS 3.5db", output);
     }
 
-    [Fact]
-    public void Measurement_sends_the_same_numbers_with_a_decimal_comma_culture()
-    {
-        string[] settings = { "CF=1842.5", "wantedAtt=3.5", "interferAtt=1.25", "LevelWanted=-10.5" };
-        // Each test runs twice inside RunWithDecimalComma, which asserts that the instrument
-        // traffic matches between the invariant and de-DE cultures; the outputs are not otherwise
+    [Theory]
+    [InlineData("6.2.6 Home BS Output Power for Adjacent UTRA Channel Protection")]
+    [InlineData("6.4    Transmit ON/OFF Power")]
+    [InlineData("6.5.1 / 6.5.2 Frequency Error / EVM")]
+    [InlineData("6.6.1 Occupied Bandwidth")]
+    [InlineData("6.7    Transmitter Intermodulation")]
+    public void Measurement_sends_the_same_numbers_with_a_decimal_comma_culture(string test)
+    {
+        string[] settings = { "CF=1842.5", "wantedAtt=3.5", "interferAtt=1.25", "LevelWanted=-10.5", "txtestList=" + test };
+        // The test runs twice inside RunWithDecimalComma, which asserts that the instrument
+        // traffic matches between the invariant and de-DE cultures; the output is not otherwise
         // checked.
-        foreach (string test in new[] { "6.2.6 Home BS Output Power for Adjacent UTRA Channel Protection", "6.4    Transmit ON/OFF Power", "6.5.1 / 6.5.2 Frequency Error / EVM", "6.6.1 Occupied Bandwidth", "6.7    Transmitter Intermodulation" })
-            RunWithDecimalComma(() => new LTE_BS_Tx_Tests(), settings.Concat(new[] { "txtestList=" + test }).ToArray(), "Measurement");
+        RunWithDecimalComma(() => new LTE_BS_Tx_Tests(), settings, "Measurement");
+    }
+
+    [Fact]
+    public void Multi_carrier_ACLR_sends_a_decimal_point_and_reports_a_decimal_comma()
+    {
         string output = RunWithDecimalComma(() => new LTE_BS_Tx_Tests(), new[] { "txtestList=6.6.2 ACLR", "MultiCarrier=true", "MC1CF=1800.5", "MC2CF=1820.5" }, "Measurement");
         // Even under de-DE, the fractional carrier frequency goes to the analyser with a decimal
         // point.
@@ -157,7 +182,7 @@
     }
 
     [Fact]
-    public void Time_alignment_simulation_uses_two_antennas_for_one_carrier_and_the_spacing_for_two()
+    public void Time_alignment_simulation_uses_two_antennas_for_one_carrier()
     {
         // With one carrier, time alignment is simulated over a 2x2 MIMO fading setup, and no
         // second cell is configured.
@@ -165,17 +190,21 @@
         Assert.Contains("SMx> SCON:FAD MIMO2X2", output);
         Assert.Contains("SMx> SOUR1:BB:EUTR:DL:BW BW15_00", output);
         Assert.DoesNotContain("CA:CELL1", output);
-
+    }
+
+    [Fact]
+    public void Time_alignment_simulation_uses_the_spacing_for_two_carriers()
+    {
         // With a second carrier, the second cell is placed by its frequency offset, the analyser
         // measures it as CC2, and no MIMO setup is sent.
-        output = Run("txtestList=6.5.3 Time Alignment Error", "simulation=true", "MultiCarrier=true", "MC2CF=2130");
+        string output = Run("txtestList=6.5.3 Time Alignment Error", "simulation=true", "MultiCarrier=true", "MC2CF=2130");
         Assert.Contains("SMx> SOUR1:BB:EUTRA:DL:CA:CELL1:DFR 20 MHZ", output);
         Assert.Contains("FSx> SENS:FREQ:CENT:CC2 2130MHz", output);
         Assert.DoesNotContain("MIMO2X2", output);
     }
 
     [Fact]
-    public void NB_IoT_in_band_and_guard_band_are_generated_and_measured_by_deployment()
+    public void NB_IoT_in_band_is_the_default_deployment_and_is_placed_by_its_RB_index()
     {
         // In-band is the deployment used when none is given: the RB index goes to the analyser as
         // PRB index 7, and the report names the deployment.
@@ -184,33 +213,45 @@
         Assert.Contains("FSx> CONF:DEPL INB", output);
         Assert.Contains("FSx> CONF:DL:PIND 7", output);
         Assert.Contains("   NB-IoT Deployment: In-Band", output);
-
+    }
+
+    [Fact]
+    public void NB_IoT_guard_band_is_placed_by_its_frequency_offset()
+    {
         // Guard band at 10 MHz: RB 52 lies 3 RBs above the block, 4.4175 + 3 x 0.18 MHz off the centre.
-        output = Run("txtestList=6.5.1 / 6.5.2 Frequency Error / EVM", "NB_IoT=true", "NB_IoT_Deploy=Guard Band", "NBIoT_RB=52", "simulation=true");
+        string output = Run("txtestList=6.5.1 / 6.5.2 Frequency Error / EVM", "NB_IoT=true", "NB_IoT_Deploy=Guard Band", "NBIoT_RB=52", "simulation=true");
         // Guard band switches the generator mode to GBD and the analyser deployment to GBAN, and
         // places the carrier by a frequency offset instead of an RB index.
         Assert.Contains("SMx> SOUR1:BB:EUTR:DL:CARR1:NIOT:MODE GBD", output);
         Assert.Contains("FSx> CONF:DEPL GBAN", output);
         Assert.Contains("FSx> CONF:DL:FREQ:OFFS 4.9575MHz", output);
-
+    }
+
+    [Fact]
+    public void NB_IoT_guard_band_refuses_an_RB_inside_the_block()
+    {
         // RB 20 is inside the 10 MHz block, so the plug-in throws; RunFailing hands back the
         // output that carries its message.
-        output = RunFailing("txtestList=6.5.1 / 6.5.2 Frequency Error / EVM", "NB_IoT=true", "NB_IoT_Deploy=Guard Band", "NBIoT_RB=20");
+        string output = RunFailing("txtestList=6.5.1 / 6.5.2 Frequency Error / EVM", "NB_IoT=true", "NB_IoT_Deploy=Guard Band", "NBIoT_RB=20");
         Assert.Contains("Selected RB lies not in Guard-Band!", output);
     }
 
     [Fact]
-    public void NB_IoT_RB_power_dynamic_range_follows_the_deployment()
+    public void NB_IoT_RB_power_dynamic_range_in_band_reads_the_RB_power()
     {
         // In-band, the NB-IoT carrier's power is read from the RB power summary and reported
         // without the E-UTRA part.
         string output = Run("txtestList=6.3.3 NB-IoT RB Power Dynamic Range", "NB_IoT_Deploy=In-Band");
         Assert.Contains("FSx> FETC:SUMM:RBP?", output);
         Assert.Contains("   NB-IoT Carrier excluding E-UTRA |", output);
-
+    }
+
+    [Fact]
+    public void NB_IoT_RB_power_dynamic_range_in_the_guard_band_reports_the_carrier_power()
+    {
         // A guard-band RB below the block (-3) skips the RB power query and reports the carrier
         // power instead.
-        output = Run("txtestList=6.3.3 NB-IoT RB Power Dynamic Range", "NB_IoT_Deploy=Guard Band", "NBIoT_RB=-3");
+        string output = Run("txtestList=6.3.3 NB-IoT RB Power Dynamic Range", "NB_IoT_Deploy=Guard Band", "NBIoT_RB=-3");
         Assert.DoesNotContain("RBP?", output);
         Assert.Contains("   Power of the NB-IoT Carrier |", output);
     }
@@ -261,30 +302,45 @@
         Assert.Contains("InvalidBandwidthException: Invalid Bandwidth!", output);
     }
 
-    /// <summary>
-    /// The category sets three limits that are checked in separate runs: the absolute ACLR limits
-    /// for the adjacent and alternate channels, the SEM category sent to the analyser and the start
-    /// limit of the first spurious range.
-    /// </summary>
-    [Theory]
-    [InlineData("A", "-13 dBm, -13 dBm", "A", "-13 dBm")]
-    [InlineData("B Opt 1", "-15 dBm, -15 dBm", "B1", "-36 dBm")]
-    [InlineData("B Opt 2", "-15 dBm, -15 dBm", "B2", "-36 dBm")]
-    [InlineData("Home", "-50 dBm, -50 dBm", "HOME", "-36 dBm")]
-    [InlineData("Local", "-32 dBm, -32 dBm", "LARE", "-36 dBm")]
-    public void Limits_follow_the_category(string category, string aclrLimit, string semCategory, string spuriousLimit)
+    /// <summary>The absolute ACLR limits are the same for the adjacent and the alternate channel.</summary>
+    [Theory]
+    [InlineData("A", "-13 dBm, -13 dBm")]
+    [InlineData("B Opt 1", "-15 dBm, -15 dBm")]
+    [InlineData("B Opt 2", "-15 dBm, -15 dBm")]
+    [InlineData("Home", "-50 dBm, -50 dBm")]
+    [InlineData("Local", "-32 dBm, -32 dBm")]
+    public void Absolute_ACLR_limits_follow_the_category(string category, string aclrLimit)
     {
         string output = Run("txtestList=6.6.2 ACLR", "Category=" + category);
         Assert.Contains("FSx> CALC:LIM:ACP:ACH:ABS " + aclrLimit, output);
         Assert.Contains("FSx> CALC:LIM:ACP:ALT1:ABS " + aclrLimit, output);
-
-        output = Run("txtestList=6.6.3 Operating Band Unwanted Emissions (SEM)", "Category=" + category, "HomePower=17");
+    }
+
+    [Theory]
+    [InlineData("A", "A")]
+    [InlineData("B Opt 1", "B1")]
+    [InlineData("B Opt 2", "B2")]
+    [InlineData("Home", "HOME")]
+    [InlineData("Local", "LARE")]
+    public void SEM_category_and_Home_power_follow_the_category(string category, string semCategory)
+    {
+        string output = Run("txtestList=6.6.3 Operating Band Unwanted Emissions (SEM)", "Category=" + category, "HomePower=17");
         Assert.Contains("FSx> POW:SEM:CAT " + semCategory, output);
         // Comparing two booleans checks both directions: the Home power of 17 dBm is sent for the
         // Home category and for no other.
         Assert.Equal(category == "Home", output.Contains("FSx> POW:SEM:CHBS:AMP 17"));
-
-        output = Run("txtestList=6.6.4 Transmitter Spurious Emissions", "Category=" + category);
+    }
+
+    /// <summary>Only the start limit of the first spurious range is checked.</summary>
+    [Theory]
+    [InlineData("A", "-13 dBm")]
+    [InlineData("B Opt 1", "-36 dBm")]
+    [InlineData("B Opt 2", "-36 dBm")]
+    [InlineData("Home", "-36 dBm")]
+    [InlineData("Local", "-36 dBm")]
+    public void Spurious_emission_limit_follows_the_category(string category, string spuriousLimit)
+    {
+        string output = Run("txtestList=6.6.4 Transmitter Spurious Emissions", "Category=" + category);
         Assert.Contains("FSx> LIST:RANG1:LIM:STAR " + spuriousLimit, output);
     }
 
@@ -294,8 +350,16 @@
     public void ACLR_measures_the_chosen_neighbour_channel(string neighbour, string scpi)
     {
         // Carriage returns are removed and a "\n" is appended, so the SCPI name must end the line;
-        // one carrier uses AACH, several carriers use UAAC.
+        // one carrier uses AACH.
         Assert.Contains("FSx> POW:ACH:AACH " + scpi + "\n", Run("txtestList=6.6.2 ACLR", "sACLRNeigh=" + neighbour).Replace("\r", ""));
+    }
+
+    [Theory]
+    [InlineData("E-UTRA", "EUTRA")]
+    [InlineData("UTRA 3.84 Mcps", "UTRA384")]
+    public void Multi_carrier_ACLR_measures_the_chosen_neighbour_channel(string neighbour, string scpi)
+    {
+        // Several carriers use UAAC; the SCPI name must end the line here too.
         Assert.Contains("FSx> POW:ACH:UAAC " + scpi + "\n", Run("txtestList=6.6.2 ACLR", "sACLRNeigh=" + neighbour, "MultiCarrier=true").Replace("\r", ""));
     }
 
